Hiding a basement prop's notification, or asking to show it again, while its one-time intro is still playing leaves the prop in a bad state. The GameEntry title can stay hidden, a leftover step of the intro can replace a later animation, and the final looping clip can reflect an outdated active value. A repeated show request during the intro should let it finish undisturbed and end on the clip for the newest active value. A hide request should end the intro for good and bring the GameEntry title back if the intro had hidden it.

ShowNotification treats the intro as fire and forget. When the prop is tracked, it removes the tracked entry, starts a clip, and hangs the rest of the sequence on Complete handlers nested inside each other. Nothing on the component records that a sequence is under way, so a second call to the same method cannot tell whether it arrives before, during or after the intro.

The worst consequence is on GameEntry and SwitchGameMode. That branch hides the GameEntry title through PropShowTitle and only gives it back inside the Complete handler of "animation". If a hide call comes first, the notification object is deactivated, and Unity does not update components on an inactive object. The spine clip stops where it is, Complete does not fire, and this code never shows the title again.

A repeated show call has a similar effect. The tracked entry is already gone, so the second call takes the untracked branch, and the existing comment on the GameEntry path says that branch may hide the spine object. That freezes the intro as surely as a hide does, and the title is lost in the same way even though the caller only asks for the notification to be visible.

The other props have a quieter version of the problem. Their handlers capture isActive from the call that starts the intro, so the final choice between animation3 and animation4 is fixed at that moment. And since no handler checks whether its sequence still matters, one that fires late, for instance while its clip is being mixed out under a newer one, goes on to start the next clip over whatever is playing by then.

I want the component to know three things: whether an intro is running, which one it is, and what the latest show call asks for. A boolean answers the first, a counter the second, and a stored copy of isActive the third. Each handler keeps the counter value its intro starts with and returns immediately if the field has moved on. Starting or cancelling an intro raises the counter, so older handlers become harmless without having to be unsubscribed.

Unsubscribing is the obvious alternative, but the handlers are anonymous and sit on different track entries, some of which do not exist until an earlier step completes. I would have to store the current entry and its delegate at every stage. Clearing the track on hide is another option, but it alters the pose the skeleton is left in and still does nothing about the title. Comparing a number is smaller and covers every stage the same way.

For a show call during the intro I decide to leave the sequence alone. The intro is meant to play once, and cutting it short because some caller refreshes the notification defeats that purpose. So when the intro is running and the prop is not tracked again, the method stores the new isActive and returns. It has to return before the notification object is activated, because in the first DailyChallenge stage that object is deliberately hidden until the right watchdog finishes idle2.

If the prop has been tracked again in the meantime, the early return does not apply. The call removes the entry, takes a new number and starts a fresh intro, as a tracked prop does today, and the handlers of the earlier run see a mismatch and stop. I keep that path because a newly tracked entry is a request for the intro, and ignoring it would leave the flag set until some later call.

Take a GameEntry prop that is tracked. ShowNotification(true, true) hides the title and starts "animation"; ShowNotification(false, false) follows before it ends. At present the notification goes inactive, the handler waits for an update that does not come, and the title stays off. With the new behaviour the hide call finds the intro running, raises the counter from 1 to 2, clears the running flag and calls PropShowTitle with PropType.GameEntry and true. If the old handler ever does fire, it holds 1, compares it with 2 and returns.

Now take a tracked prop of an ordinary type. ShowNotification(true, true) starts the intro, and ShowNotification(false, true) arrives during "animation". Today the second call goes to the untracked branch, which probably jumps straight to the looping clip, and if the first handler still fires it moves on to animation2 and then loops animation3, the clip for the stale true. Under the new rule the second call changes only the stored value to false; animation and animation2 both play through, and the loop is animation4.

DailyChallenge and the ordinary props share the same tail of animation, animation2 and a loop, currently written out twice. Since both copies would need the same checks and the same read of the latest value, I move that tail into one private method that takes the intro number. The DailyChallenge handler keeps its own check first, because it reveals the portal and the notification, and neither should appear after a hide.

One side effect on DailyChallenge deserves to be stated. A second show call during the intro no longer touches the watchdogs, so whatever the untracked branch does to them waits for the next show call after the intro ends. A single show call leaves them in the same state as now, so I do not add an extra step to the sequence for it. The title has a shared edge as well: SwitchGameMode hides the title of GameEntry, so cancelling either prop's intro shows it, just as completing either one does today.

The running flag has to be cleared on every way out, or later show calls would be swallowed. There are two natural endings, the last step of the shared tail and the GameEntry handler, plus the cancel in the hide path. A hide with no intro running skips the cancel entirely, so it does not send a stray title request. I leave prop disabling alone: an intro on a disabled prop pauses and can resume when the prop is enabled again, and reaching for BasementController during scene teardown would be risky.

The public signatures stay as they are, and so do the members BasementController relies on, such as ShowTitle, AutoTrigger and Prop. Tests should pin down that a GameEntry hide during the intro brings the title back, that show calls with true and then false end on animation4 after both one-time clips, that a hide during the DailyChallenge idle2 stage never reveals the portal afterwards, and that tracking a prop again during its intro restarts it. A plain show left to finish should still end on the clip for its own isActive.

@@ -44,6 +44,17 @@
         private SkeletonAnimation notificationAnimation;
         private GameObject gameArrow;
 
+        /// <summary>
+        /// Raised whenever an intro starts or is cancelled; an intro callback holding an older value
+        /// does nothing.
+        /// </summary>
+        private int introId;
+        private bool introPlaying;
+        /// <summary>
+        /// The isActive value of the latest show call, read when the intro reaches its looping clip.
+        /// </summary>
+        private bool introIsActive;
+
         private void Awake()
         {
             TriggerEventDetector triggerEventDetector = GetComponentInChildren<TriggerEventDetector>();
@@ -103,9 +114,35 @@
             }
         }
         /// <summary>
+        /// Plays animation and then animation2, each once, and then loops animation3 or animation4
+        /// according to the latest show call. Stops early once the intro with this id is cancelled
+        /// or replaced.
+        /// </summary>
+        private void PlayNotificationIntro(int id)
+        {
+            notificationAnimation.state.SetAnimation(0, "animation", false).Complete += (TrackEntry entry) =>
+            {
+                if (id != introId)
+                {
+                    return;
+                }
+                notificationAnimation.state.SetAnimation(0, "animation2", false).Complete += (TrackEntry secondEntry) =>
+                {
+                    if (id != introId)
+                    {
+                        return;
+                    }
+                    introPlaying = false;
+                    notificationAnimation.state.SetAnimation(0, introIsActive ? "animation3" : "animation4", true);
+                };
+            };
+        }
+
+        /// <summary>
         /// With show false the notification is hidden; with show true it is activated and an
         /// animation is chosen. isActive picks the final looping clip: animation3 when true,
-        /// animation4 when false.
+        /// animation4 when false. While the intro runs, a show call only updates that choice, and
+        /// hiding cancels the intro.
         /// </summary>
         public void ShowNotification(bool isActive, bool show)
         {
@@ -114,8 +151,14 @@
                 if (show)
                 {
                     // Read before the entry is removed below, so this call still plays the
-                    // one-time intro and later calls take the untracked branch.
+                    // one-time intro and later calls count as untracked.
                     bool isTracked = ModuleLocator.Get<PlayerData>().IsTrackedEntity(Prop);
+                    // A running intro is left to finish, and only its final clip follows this call.
+                    introIsActive = isActive;
+                    if (introPlaying && !isTracked)
+                    {
+                        return;
+                    }
                     notificationTransform.gameObject.SetActive(true);
                     if (notificationAnimation != null)
                     {
@@ -124,6 +167,8 @@
                             // Cleared only when the spine animation exists, so a prop without it
                             // keeps its tracked flag.
                             ModuleLocator.Get<PlayerData>().RemoveTrackedEntity(Prop);
+                            int id = ++introId;
+                            introPlaying = true;
 
                             if (Prop == PropType.DailyChallenge)
                             {
@@ -144,35 +189,31 @@
                                 leftWatchDog.state.SetAnimation(0, "idle2", false);
                                 rightWatchDog.state.SetAnimation(0, "idle2", false).Complete+=(TrackEntry entry)=>
                                 {
+                                    if (id != introId)
+                                    {
+                                        return;
+                                    }
                                     portalTransform.gameObject.SetActive(true);
                                     notificationTransform.gameObject.SetActive(true);
-                                    notificationAnimation.state.SetAnimation(0, "animation", false).Complete += (TrackEntry firstEntry) =>
-                                    {
-                                        notificationAnimation.state.SetAnimation(0, "animation2", false).Complete += (TrackEntry secondEntry) =>
-                                        {
-                                            if (isActive)
-                                            {
-                                                notificationAnimation.state.SetAnimation(0, "animation3", true);
-                                            }
-                                            else
-                                            {
-                                                notificationAnimation.state.SetAnimation(0, "animation4", true);
-                                            }
-                                        };
-                                    };
+                                    PlayNotificationIntro(id);
                                 };
                             }
                             else if (Prop == PropType.GameEntry || Prop == PropType.SwitchGameMode)
                             {
                                 // The GameEntry prop's title is hidden even when this prop is
                                 // SwitchGameMode. It comes back, and the notification is hidden,
-                                // in the Complete callback.
+                                // in the Complete callback, or when a hide call cancels the intro.
                                 BasementController.Instance.PropShowTitle(PropType.GameEntry, false);
                                 // Reactivates the spine object, which the untracked branch below
                                 // may have hidden on an earlier call.
                                 notificationAnimation.gameObject.SetActive(true);
                                 notificationAnimation.state.SetAnimation(0, "animation", false).Complete += (TrackEntry entry) =>
                                 {
+                                    if (id != introId)
+                                    {
+                                        return;
+                                    }
+                                    introPlaying = false;
                                     notificationTransform.gameObject.SetActive(false);
                                     BasementController.Instance.PropShowTitle(PropType.GameEntry, true);
                                 };
@@ -180,21 +221,8 @@
                             else
                             {
                                 // Other props play animation, then animation2, each once, and then
-                                // loop animation3 or animation4 according to isActive.
-                                notificationAnimation.state.SetAnimation(0, "animation", false).Complete += (TrackEntry entry) =>
-                                {
-                                    notificationAnimation.state.SetAnimation(0, "animation2", false).Complete += (TrackEntry secondEntry) =>
-                                    {
-                                        if (isActive)
-                                        {
-                                            notificationAnimation.state.SetAnimation(0, "animation3", true);
-                                        }
-                                        else
-                                        {
-                                            notificationAnimation.state.SetAnimation(0, "animation4", true);
-                                        }
-                                    };
-                                };
+                                // loop animation3 or animation4 according to the latest isActive.
+                                PlayNotificationIntro(id);
                             }
                         }
                         else
@@ -242,6 +270,17 @@
                 }
                 else
                 {
+                    // A hidden spine object may never complete its clip, so a running intro is
+                    // cancelled here and the title it hid is shown again.
+                    if (introPlaying)
+                    {
+                        introId++;
+                        introPlaying = false;
+                        if (Prop == PropType.GameEntry || Prop == PropType.SwitchGameMode)
+                        {
+                            BasementController.Instance.PropShowTitle(PropType.GameEntry, true);
+                        }
+                    }
                     // Hiding also resets a DailyChallenge prop to its resting state, with the
                     // portal off and both watchdogs looping idle1.
                     notificationTransform.gameObject.SetActive(false);
